Upgrading a version 0 network element can stop halfway. The element gets its generated title, and the title change is announced, before the address register text from the Modbus table is parsed. A bad table entry therefore leaves a renamed element with no variable behind it.

The element must keep its title, links and binding untouched until everything the upgrade reads has been read successfully; the exceptions raised for bad data stay as they are. The new variable's register and its table description must also always come from the same storage, chosen by the element's function block type.

The upgrade of a version 0 network element mixes two kinds of work. Some steps only look things up: the master device option, the Modbus table entry, the port's line type, the storage start address, the title text. Others alter the saved scheme: writing the title primitive, applying ElementTitleChangedEvent, linking the element, adding the variable and binding it. Today these are interleaved, and that is the root of the first problem.

The critical spot is the title. When the primitive holds no text, the code builds a default name, writes it into primitive.Text and then applies ElementTitleChangedEvent. Only after that does it build the NetworkVariableInfo, and the initializer there calls Convert.ToUInt32 on description.AddressRegister with base 16. That conversion can throw on malformed text, and by then the element has already changed.

Take an element with an empty title, address index 2 and a table entry whose register text is "1G". Under the present lines the title becomes the default name with suffix 3, the event goes out, and then the conversion throws a FormatException. The element now carries a variable-like name although no variable was created for it. Under the new lines the same FormatException comes out, but the primitive is still empty and no title event has been applied.

With good data nothing should look different. If the register text is "1A", the storage starts at 512 and the index is 3, the variable gets AddressRegister 26 and Register 515 both before and after. An empty title still becomes the default name with suffix 4, and a title that already has text is kept and still announced through the event, as it is now.

The second problem is that the storage is chosen twice by different rules. The table lookup asks whether element.TypeFB is FB.ElementNetReading and otherwise takes UserVariableIO. GetStartingRegister asks whether the runtime type is exactly ElementNetWriting and otherwise takes UserVariable. For plain reading and writing elements the two answers probably agree, but nothing in the code makes them agree.

They part ways for any element that is not a reading block by TypeFB and is also not exactly an ElementNetWriting instance, for example one of a derived class. Suppose UserVariable starts at 512 and UserVariableIO at 768, and the index is 3. Today such an element takes its description from UserVariableIO but its register from UserVariable, giving 515. With one shared choice it takes both from UserVariableIO and the register is 771. That is a deliberate change in outcome for this mismatched case.

I choose TypeFB as the one rule rather than the runtime type. The table lookup already uses it, and so does the decision whether the element is linked as a reader, which directly follows the variable's construction. Settling on the runtime type would leave the storage and the link direction decided by different tests, which is the same weakness in another place. A small GetStorageType holds the rule, and GetStartingRegister receives the result instead of working it out again.

For the ordering problem I considered catching the failure and putting the old title back. That would need a second ElementTitleChangedEvent to undo the first, and whoever reacts to the event would see a rename and a reversal for an element that was never upgraded. Reading everything first and changing the element afterwards needs no undo at all, so I split the work into those two stages. RestoreFromVersionAs0 prepares, and a separate ApplyUpgrade makes the changes.

The preparation keeps its lookups in their current order: option, table entry, port, start address, text primitive, register text. That matters when an element has more than one fault, because the exception that surfaces should be the same one as today. A missing port is still reported ahead of an unreadable start address, and the check on the number of text primitives still comes ahead of the hexadecimal conversion.

One call does move. options.CreateVariableModel currently runs right after the line type is known, ahead of the start address and the title check. I cannot tell from its use whether it only returns an object or also records something in the device options, so I place it after all the reads. If it does record something, a failed read no longer leaves a stray entry there. The price is that, should that call itself throw, it now does so after the other checks and not before them.

The title has to travel from one stage to the other. Preparation still computes primitiveText in place, but the assignment to the primitive goes away from there. ApplyUpgrade receives the primitive and the final title and writes the text only when it differs. For a null or empty title that means one write, as now; for a kept title it means none, also as now. The event is applied in both cases, and it still precedes the linking of the element.

This is not a full transaction, and the comments should not claim so. If a step inside the applying stage throws, such as adding the variable to the scheme's table, the title will already have been set. Guarding against that would need a way to reverse the links and the table entry, which goes beyond reading bad saved data. The promise I want is narrower: no failed read during preparation leaves a trace on the element.

The opening file comment describes the old sequence, with the title settled right after the register is computed, so it has to describe the two stages instead. The summary on GetStartingRegister names the runtime type as the deciding factor, which becomes false, and it should say that the caller supplies the storage. Its parsing does not change: the first Modbus value is still read as a decimal number with int.Parse, while the table text stays hexadecimal.

A test should pin down the failing case first: an empty title with register text "1G" must throw FormatException, leave the text empty and produce no title event. A second case should use an element whose TypeFB is not the reading one and whose class derives from ElementNetWriting, with different start addresses for the two storages, and expect the UserVariableIO start plus the index. A third should confirm that the ordinary reading element with start 512 and index 3 still ends with register 515. Since the preparation reaches the table through Program.MainForm, such tests probably need some set-up around the main form.

@@ -1,9 +1,11 @@
 /*
  * Upgrades network data elements saved at element version 0 that have no bound variable. Handle
- * only accepts version 0. RestoreFromVersionAs0 builds an RS-485 variable from the single master
- * device option and computes its register from the storage start address plus the element's
- * address index. It settles the element's title, links the element as reader or writer, adds the
- * variable to the scheme's variable table and finally binds the element to the new variable's id.
+ * only accepts version 0. RestoreFromVersionAs0 works in two stages. It first reads the single
+ * master device option, the address table, the storage start address and the element's title, and
+ * builds an RS-485 variable whose register is the start address plus the element's address index.
+ * The element is not changed while these values are being read. ApplyUpgrade then sets the title,
+ * links the element as reader or writer, adds the variable to the scheme's variable table and
+ * finally binds the element to the new variable's id.
  * Any other version throws NotSupportedException.
  */
 using System;
@@ -57,6 +59,11 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Reads everything the new variable needs and only then hands over to ApplyUpgrade, so
+		/// unreadable saved data or device data throws while the element is still untouched.
+		/// </summary>
+		/// <param name="element">Элемент, сохраненный в версии 0.</param>
 		private void RestoreFromVersionAs0(Element element)
 		{
 			// The element's property must be a PropertyElementNet, otherwise the cast throws.
@@ -72,21 +79,18 @@
 			// Exactly one master RS-485 option must exist; none or several make Single throw.
 			IRs485DeviceInfo options = presenter.GetDeviceOptions<IRs485DeviceInfo>().Single(item => item.Mode == Rs485Mode.Master);
 			AddressOutside addrUm = propertyNetReading.AddressFromOutside;
-			// Reading elements use the UserVariable storage and every other type uses
-			// UserVariableIO; the table entry is looked up by the element's address index.
-			StorageType storageTypeUm = element.TypeFB == FB.ElementNetReading ? StorageType.UserVariable : StorageType.UserVariableIO;
+			// One storage serves both the table entry and the start address below; the table
+			// entry is looked up by the element's address index.
+			StorageType storageTypeUm = GetStorageType(element);
 			AddressOutside description = Program.MainForm.TableAddressModbus[storageTypeUm][addrUm.Index];
 			// The element must have a first port; its line type decides the variable type.
 			var portConnection = (PortConnection)element.Ports?.GetChildAt(0) ?? throw new InvalidOperationException();
 			VariableType variableType = portConnection.TypeLine;
-			IRs485VariableInfo rs485VariableInfo = options.CreateVariableModel(variableType);
 
 			// Для записи адреса в описание переменной обязательно высчитывание стартового адреса из описания устройства.
-			int startingRegister = GetStartingRegister(element);
-			// A storage starting at 512 and index 3 give register 515.
-			rs485VariableInfo.Register = (uint)(startingRegister + addrUm.Index);
+			int startingRegister = GetStartingRegister(drawingDocument, storageTypeUm);
 
-			// Ставим новое имя переменной
+			// Определяем имя переменной, сам элемент здесь еще не меняется
 			NNodeList children = element.Primitives.Children(new NInstanceOfTypeFilter(typeof(NTextPrimitive)));
 			// Exactly one text primitive must hold the element's name.
 			if (children.Count != 1)
@@ -101,18 +105,50 @@
 			if (string.IsNullOrEmpty(primitiveText))
 			{
 				primitiveText = Owen.ExternalInterfaces.Properties.Resources.VariableDefaultName + (addrUm.Index + 1);
-				primitive.Text = primitiveText;
 			}
-			// The final title is applied as a domain event, whether it was kept or just generated.
-			element.ApplyEvent(new ElementTitleChangedEvent(element.UniqueId, primitiveText));
 
 			// The address register text from the table is parsed as hexadecimal, so "1A" gives 26.
+			uint addressRegister = Convert.ToUInt32(description.AddressRegister, 16);
+
+			// The variable is created last, once every value it depends on has been read.
+			IRs485VariableInfo rs485VariableInfo = options.CreateVariableModel(variableType);
+			// A storage starting at 512 and index 3 give register 515.
+			rs485VariableInfo.Register = (uint)(startingRegister + addrUm.Index);
 			var variableModel = new NetworkVariableInfo(rs485VariableInfo, drawingDocument.UniqueId)
 			{
 				NameVariable = primitiveText,
 				Comment = description.Description,
-				AddressRegister = Convert.ToUInt32(description.AddressRegister, 16)
+				AddressRegister = addressRegister
 			};
+
+			ApplyUpgrade(element, propertyNetReading, variableModel, primitive, primitiveText);
+		}
+
+		/// <summary>
+		/// Makes all changes to the element and its scheme: title, link, variable table, binding.
+		/// </summary>
+		/// <param name="element">Обновляемый элемент.</param>
+		/// <param name="propertyNetReading">Свойства элемента, к которым привязывается переменная.</param>
+		/// <param name="variableModel">Подготовленная переменная.</param>
+		/// <param name="titlePrimitive">Текстовый примитив с именем элемента.</param>
+		/// <param name="title">Итоговое имя элемента и переменной.</param>
+		private void ApplyUpgrade(
+			Element element,
+			ElementNetReading.PropertyElementNet propertyNetReading,
+			NetworkVariableInfo variableModel,
+			NTextPrimitive titlePrimitive,
+			string title)
+		{
+			var drawingDocument = (DrawingDocument)element.Drawing;
+
+			// Ставим новое имя переменной; a title that was kept needs no write.
+			if (titlePrimitive.Text != title)
+			{
+				titlePrimitive.Text = title;
+			}
+			// The final title is applied as a domain event, whether it was kept or just generated.
+			element.ApplyEvent(new ElementTitleChangedEvent(element.UniqueId, title));
+
 			// Reading elements are added as readers; any other element becomes the variable's
 			// writer. Both are keyed by the VariableDescriptor property name.
 			if (element.TypeFB == FB.ElementNetReading)
@@ -133,19 +169,27 @@
 		}
 
 		/// <summary>
-		/// Chooses storage by runtime type (ElementNetWriting gives UserVariableIO) and takes the
-		/// first Modbus value's address as a decimal number. A missing storage or an empty value
-		/// list throws.
+		/// Takes the address of the first Modbus value in the given storage as a decimal number.
+		/// A missing storage or an empty value list throws.
 		/// </summary>
-		private static int GetStartingRegister(Element element)
+		/// <param name="drawingDocument">Схема, описание устройства которой используется.</param>
+		/// <param name="storageTypeUm">Хранилище, выбранное для элемента.</param>
+		private static int GetStartingRegister(DrawingDocument drawingDocument, StorageType storageTypeUm)
 		{
-			var drawingDocument = (DrawingDocument)element.Drawing;
-			StorageType storageTypeUm = element.GetType() == typeof(ElementNetWriting) ? StorageType.UserVariableIO : StorageType.UserVariable;
 			string startRegisterModbusForUser = drawingDocument.DeviceDescription.Architecture
 				.StorageDescriptions.Find(item => item.StorageType == storageTypeUm)
 				.modbusValues[0].AddressRegister;
 			int startingRegister = int.Parse(startRegisterModbusForUser);
 			return startingRegister;
 		}
+
+		/// <summary>
+		/// Reading elements use the UserVariable storage and every other type uses UserVariableIO.
+		/// </summary>
+		/// <param name="element">Элемент, для которого выбирается хранилище.</param>
+		private static StorageType GetStorageType(Element element)
+		{
+			return element.TypeFB == FB.ElementNetReading ? StorageType.UserVariable : StorageType.UserVariableIO;
+		}
 	}
 }
